The error report can contain several pages with the same name. If an id is requested twice, its set is written out as two identical pages. If two different sets have the same name, their pages cannot be told apart by name, which is a poor fit for a spreadsheet, where sheet names must differ.

Each requested set should appear exactly once, in the order its id is first given, and no two pages of a report should share a name, ignoring case. Where names clash, the first page keeps the plain name and later ones get a number. Sets whose names do not clash keep them unchanged.

CreateErrorReport turns the ids array straight into pages: it selects CreateReportPage over every entry and stores the resulting array. CreateReportPage fetches the set for the id it is given and copies data.Name into the page's Name. Nothing along that path looks at any other entry, so each page is built as if it were the only one in the report.

Two problems follow from that. A repeated id is fetched again and yields a second page with the same Id, the same Name and the same sections. Two different ids whose sets carry the same name yield pages that differ in Id and content but not in Name. The report id ends in ".xlsx", so a page most likely becomes a worksheet, and a workbook does not accept two sheets whose names differ only in case. Whether the code that writes the file fails, renames or overwrites in that situation still has to be checked, but the report handed to it is ambiguous either way.

A concrete input shows it. Take the ids "a1", "b2", "a1", where "a1" is a set named "North" and "b2" is a set named "north". At present the report gets three pages named "North", "north" and "North", the first and last being the same set. With the new lines it gets two pages: "North" for "a1" and "north (2)" for "b2".

For the repeated ids I take the distinct ids at the top of CreateErrorReport, before anything is loaded. A second page for the same set tells the reader nothing new, so numbering it would only turn a duplicate into a puzzling one. Distinct yields elements in the order they are first met, so the pages still follow the caller's order, and an empty array still ends in a report with no pages. The summary on the method promises both the order and the empty case, so I reword it to say what happens to repeats.

For the shared names I need to know all the names before I can settle any one of them. That is why the loading moves out of CreateReportPage and into CreateErrorReport, where all sets are fetched first. CreateReportPage then receives the id, the loaded set and the finished page name, and only assembles the page. The alternative is to keep the lookup where it is and pass along a running collection of names used so far. That is a smaller change, but it goes wrong when a later set has a name that already looks numbered.

The second example is exactly that case: three sets named "North", "North" and "North (2)", in that order. At present the pages carry those names as they stand, with "North" twice. A running collection would call the second page "North (2)" and then have to rename the third set, whose own name was unique all along. With all the stored names reserved from the start, the second page skips 2 and becomes "North (3)", and the third keeps "North (2)". The rule is then easy to state: a set is renamed only if an earlier set in the same report has its name.

That rule needs two collections in CreatePageNames. One holds every stored name plus every numbered name handed out, and the numbering loop tries 2, 3 and so on until it can add a candidate there. The other records which stored names have already been given to a page, so the first set with a name keeps it and later ones go to the numbering. Because a numbered name is accepted only when it is absent from the first collection, it can equal neither a stored name nor an earlier numbered one, and uniqueness holds for the whole report. The loop also ends, since there are only finitely many names to collide with.

Both collections compare with StringComparer.OrdinalIgnoreCase. Spreadsheet programs treat sheet names that differ only in case as the same, so an exact comparison would let "North" and "north" through. I considered putting the set id into the page name instead of a number, which would be unique without any bookkeeping. But it would either change the name of every page or still need the clash detection, and an id is unlikely to mean much to someone reading the report. The page's Id already carries it for code that needs it.

Some things I deliberately leave alone. The ids are compared exactly, because I do not know from here whether the repository treats two spellings of an id as the same set. If it does, the same set can still get two pages, but their names differ, so the report stays unambiguous. I also do not shorten names or strip characters a sheet name may not contain. If the writer cuts long names, a number at the end could be lost, so that is worth checking on its side, but altering names that do not clash goes beyond this task.

The contract about missing sets does not change. The summary says every id is expected to exist, and today a missing one fails when data.Name is read. After the change it fails when CreatePageNames reads the name, still inside CreateErrorReport and with the same kind of exception. SetExists and its lookup stay as they are. The only cost is that all the sets are in memory before the first page is built, which is minor, because the sections built from them end up together in one report anyway.

The comments need care as well. The header says each set becomes one page, and it should now mention repeats and numbered names. The remark about the second lookup belongs with the loading, so it moves there together with the reason for loading everything up front.

Tests should pin down page Ids and Names together. A repeated id gives one page at its first position. Two sets with equal names give the plain name and then "(2)", and three give "(2)" and "(3)". Names differing only in case count as a clash. The "North", "North", "North (2)" case keeps the third name. A report with no clashes has the same names and order as before, and an empty array still gives no pages.

@@ -2,9 +2,11 @@
  * Validates cost allocation sets for bulk add, update and delete, in base or import/export form,
  * and builds a spreadsheet-named error report for a list of set ids. ValidateBeforeCreateReport is
  * meant to run before CreateErrorReport: it checks that every requested id resolves in the
- * repository. CreateErrorReport then loads each set again and turns it into one report page
- * listing its devices and stocks. The bulk methods cast import/export entries to the base type,
- * forward them to the inherited validation, and cast the result keys back.
+ * repository. CreateErrorReport then loads each distinct set again and turns it into one report
+ * page listing its devices and stocks. A set requested more than once gets a single page, and
+ * sets that share a name get numbered page names, so no two pages of a report are named alike.
+ * The bulk methods cast import/export entries to the base type, forward them to the inherited
+ * validation, and cast the result keys back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// Expects every id to exist, as checked by ValidateBeforeCreateReport, because each page
-        /// reads the loaded set's name and contents. Pages follow the order of ids, and an empty
-        /// array gives a report with no pages.
+        /// reads the loaded set's name and contents. Pages follow the order in which ids first
+        /// appear, a repeated id adds no further page, and an empty array gives a report with no
+        /// pages. Page names are unique within the report, ignoring case.
         /// </summary>
         public Report CreateErrorReport(string[] ids)
         {
@@ -44,11 +47,18 @@
             // A fresh GUID makes the report id unique on each call, with ".xlsx" appended to it.
             var reportID = Guid.NewGuid().ToString() + ".xlsx";
 
+            // This is a second lookup of the same ids, since SetExists already fetched them during
+            // validation. All sets are loaded before the first page is built, because a page name
+            // can only be settled once the names of the other sets are known.
+            string[] distinctIds = ids.Distinct().ToArray();
+            CostAllocationSet[] sets = distinctIds.Select(id => Repository.Get(id)).ToArray();
+            string[] pageNames = CreatePageNames(sets);
+
             return new Report()
             {
                 Id = reportID,
                 Name = ErrorReportResources.UnableToDeleteCASetDetailerReport,
-                Pages = ids.Select(CreateReportPage).ToArray()
+                Pages = distinctIds.Select((id, index) => CreateReportPage(id, sets[index], pageNames[index])).ToArray()
             };
         }
 
@@ -67,21 +77,55 @@
             return Ok();
         }
 
-        private ReportPage CreateReportPage(string id)
+        private static ReportPage CreateReportPage(string id, CostAllocationSet data, string pageName)
         {
-            // This is a second lookup of the same id, since SetExists already fetched it during
-            // validation.
-            CostAllocationSet data = Repository.Get(id);
             return new ReportPage()
             {
                 Id = id,
-                Name = data.Name,
+                Name = pageName,
                 Sections = new List<ReportSection>()
                 {
                     data.Devices.CreateSetsReportSection(),
                     data.Stocks.CreateReportSection(false)
                 }
             };
+        }
+
+        /// <summary>
+        /// Gives one page name per set, in the order of sets. The first set with a given name keeps
+        /// it as it stands, and each later one gets a number, as in "North (2)". Names are compared
+        /// without regard to case, as spreadsheets do with sheet names.
+        /// </summary>
+        private static string[] CreatePageNames(IReadOnlyCollection<CostAllocationSet> sets)
+        {
+            // Every stored name is taken from the start, so a set whose own name already looks
+            // numbered keeps it, even when it comes after the sets that need a number.
+            var takenNames = new HashSet<string>(sets.Select(set => set.Name), StringComparer.OrdinalIgnoreCase);
+            var keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pageNames = new List<string>(sets.Count);
+
+            foreach (CostAllocationSet set in sets)
+            {
+                pageNames.Add(keptNames.Add(set.Name) ? set.Name : CreateNumberedName(set.Name, takenNames));
+            }
+
+            return pageNames.ToArray();
+        }
+
+        private static string CreateNumberedName(string name, ISet<string> takenNames)
+        {
+            var number = 2;
+            string numberedName;
+
+            // Add returns false for a name that is already taken, and otherwise takes it.
+            do
+            {
+                numberedName = $"{name} ({number})";
+                number++;
+            }
+            while (!takenNames.Add(numberedName));
+
+            return numberedName;
         }
 
         private bool SetExists(string id)
